When a goal show is set up with fewer poses than the players on the pitch need, the pass-team and direct shows die with a bare index exception. Nothing says which pose is absent, and everyone later in the sequence is left untouched. In both shows, a missing pose should instead be logged as an error giving the show type, the position that was wanted and how many poses are loaded, and the rest of the show should carry on. Teammates on either side without a pose should be hidden, as they already are when their pose is empty. The solo shooter show should behave as it does now.

The three goal shows treat incomplete pose data differently. ShooterShow plays slot 0 inside a try block and logs whatever goes wrong. PassTeamShow and DirectShow index straight into the pose list: slot 0 for the shooter, i + 1 for teammates and, in DirectShow, slot 3 for the defense target and i + 4 for that player's teammates. None of those reads looks at the length of the list, so a track that is one pose short turns into an ArgumentOutOfRangeException that names neither the show nor the slot.

The message is only half of the problem. The exception leaves in the middle of the sequence, so some players are already posed and others are never reached. In PassTeamShow the step that hides the defense target's team comes after the teammate loop, and a short list skips it entirely. An authoring mistake about one supporting player therefore spoils the scene for people whose poses are perfectly fine.

Take PassTeamShow with two poses and two teammates. Today the shooter gets slot 0, the first teammate gets slot 1, and the second asks for slot 2, which throws; the defending side stays on the pitch. With the new lines the third lookup logs the show type, slot 2 and a count of 2, the second teammate is hidden, and the method goes on to hide the defending side.

DirectShow is more fragile because the defense target's slot 3 is read before any teammate is handled. With three poses, two teammates and two defender teammates, the present code poses the shooter and then throws, although slots 1 and 2 exist. Afterwards both teammates get their poses, slots 3, 4 and 5 are each reported, and the two defender teammates are hidden. With five poses only slot 5 is reported, and only the last defender teammate disappears.

The obvious alternative is to copy the try/catch from ShooterShow around the other two branches. I don't want that: a catch around a whole branch still stops at the first missing slot, and it would also swallow unrelated failures from PlayPose or the view lookup. Checking the count up front and abandoning the show is clean, but it throws away usable poses. Testing each slot as it is needed reports every gap and lets the remaining players proceed, so I put that test in one small private method, PlaySlotPose, that both branches share.

The method has to keep a distinction the current code makes. Teammates with an empty pose string are hidden, while the shooter and the defense target are given their pose even if the string is empty. A boolean argument carries that difference. For a missing slot I extend the same split: teammates on either side are hidden, whereas the shooter and the target are only reported and left as they are. Hiding the scorer in a goal show seems worse than showing them without a pose, and ShooterShow already leaves its shooter alone after logging.

I leave the ShooterShow code and its message untouched, since it already survives an empty list. Its comment claims to be the only branch that logs instead of throwing, which stops being true, so it needs rewording; so does the DirectShow remark about needing at least four poses. The new error is in Chinese to match the existing one, as the same people probably read both. A caller that relied on catching the index exception from these two shows would no longer see it, which is the point of the change. Exceptions raised inside PlayPose still propagate there.

Tests already call PlayGoalShow with ShooterShow and null teammate lists, and that path is unaffected. New cases should pin a two-pose PassTeamShow, checking the logged error, the hidden second teammate and the hidden defending side, and a three-pose DirectShow, checking that both teammates are still posed and that three errors appear. A full six-pose DirectShow with one empty teammate pose should log nothing and hide just that teammate, which guards the existing behaviour.

@@ -106,8 +106,8 @@
         });
         if (type == GoalTrackType.ShooterShow)
         {
-            // Only this branch catches a failed pose, for example an empty pose list, and logs it
-            // instead of throwing.
+            // This branch catches anything that goes wrong with the pose, an empty pose list
+            // included, and logs it. The other branches only log missing slots, see PlaySlotPose.
             try
             {
                 shooter.PlayPose(poses[0]);
@@ -129,19 +129,15 @@
         }
         else if (type == GoalTrackType.PassTeamShow)
         {
-            shooter.PlayPose(poses[0]);
+            PlaySlotPose(shooter, 0, type, false);
             if (teamMates != null)
             {
                 for (int i = 0; i < teamMates.Count; ++i)
                 {
                     // Teammate i uses slot i+1, so two teammates read slots 1 and 2. A teammate
-                    // whose slot has an empty pose is hidden.
-                    UResultPose pos = poses[i + 1];
+                    // whose slot is missing or has an empty pose is hidden.
                     PlayerView pv = _matchView.GetPlayerView(teamMates[i].index);
-                    if(!string.IsNullOrEmpty(pos.pose))
-                        pv.PlayPose(pos);
-                    else
-                        pv.gameObject.SetActive(false);
+                    PlaySlotPose(pv, i + 1, type, true);
                 }
             }
             // The whole team of the shooter's defense target is hidden.
@@ -153,21 +149,17 @@
         }
         else if (type == GoalTrackType.DirectShow)
         {
-            shooter.PlayPose(poses[0]);
-            // Needs at least 4 poses. The defense target always takes slot 3, whether or not its
-            // pose string is empty.
-            _matchView.GetPlayerView(shooter.player.m_defenseTarget.index).PlayPose(poses[3]);
+            PlaySlotPose(shooter, 0, type, false);
+            // The defense target always takes slot 3, whether or not its pose string is empty. With
+            // fewer than 4 poses the gap is logged and the target is left as it is.
+            PlaySlotPose(_matchView.GetPlayerView(shooter.player.m_defenseTarget.index), 3, type, false);
 
             if (teamMates != null)
             {
                 for (int i = 0; i < teamMates.Count; ++i)
                 {
-                    UResultPose pos = poses[i + 1];
                     PlayerView pv = _matchView.GetPlayerView(teamMates[i].index);
-                    if (!string.IsNullOrEmpty(pos.pose))
-                        pv.PlayPose(pos);
-                    else
-                        pv.gameObject.SetActive(false);
+                    PlaySlotPose(pv, i + 1, type, true);
                 }
             }
             if (defenderTeamMates != null)
@@ -176,15 +168,25 @@
                 {
                     // Defender teammate i uses slot i+4, so with two of them slots 4 and 5 are
                     // used.
-                    UResultPose pos = poses[i + 4];
                     PlayerView pv = _matchView.GetPlayerView(defenderTeamMates[i].index);
-                    if (!string.IsNullOrEmpty(pos.pose))
-                        pv.PlayPose(pos);
-                    else
-                        pv.gameObject.SetActive(false);
+                    PlaySlotPose(pv, i + 4, type, true);
                 }
             }
         }
+    }
+
+    // Plays the pose in the given slot of the sorted list. A missing slot is logged instead of
+    // throwing. With hideIfEmpty the player is hidden when the slot is missing or its pose is empty.
+    void PlaySlotPose(PlayerView pv, int slot, GoalTrackType type, bool hideIfEmpty)
+    {
+        bool hasSlot = slot < poses.Count;
+        if (!hasSlot)
+            Debug.LogErrorFormat("进球表演设置错误：{0}缺少位置{1}的姿势，共加载{2}个姿势", type, slot, poses.Count);
+
+        if (hasSlot && (!hideIfEmpty || !string.IsNullOrEmpty(poses[slot].pose)))
+            pv.PlayPose(poses[slot]);
+        else if (hideIfEmpty)
+            pv.gameObject.SetActive(false);
     }
 
     public void Stop()
